When no data directory is configured, working out the default one at startup makes the system check on disk that the local application data folder exists. That is wasted I/O, and on a fresh profile where the folder is missing, the data directory silently lands under the current working directory. The default should be found without that check and always sit under local application data. Configured directories must resolve as today.

The constructor picks the data directory in one nested expression: a blank `value.DataDirectory` leads to `Environment.GetFolderPath` for `LocalApplicationData` combined with the program's folder name, anything else is used as given, and `Path.GetFullPath` wraps the result. The one-argument `GetFolderPath` uses the default option, which verifies that the folder exists before returning it. So the default case pays for a file system probe whose answer the constructor never looks at. `AppPaths` is registered as a singleton, so this is a startup cost paid once rather than a loop. The gain is modest, probably only noticeable where the profile sits on slow or redirected storage, but this lookup is the only step in choosing the directory that needs the disk at all.

The probe also has an awkward failure result. When the folder is missing, `GetFolderPath` returns an empty string, not an error. Combining that with the folder name leaves a bare relative name, and `GetFullPath` then anchors it to the current directory. `DatabasePath` and its neighbours are built on `DataDirectory`, so they would follow it there.

`Environment.SpecialFolderOption.DoNotVerify` fits both points: it asks for the path alone and returns it whether or not the folder exists. The `Create` option would also avoid the empty result, but it adds disk work and gives a class that only computes paths a side effect. Making the path properties lazy would save a few string joins and leave the probe in place on first use. Since the expression is already dense, I move the choice into a small private static method, `ResolveDataDirectory`, where the configured case returns early and the reason for the option can be written beside it.

Take a blank setting and a local application data path of `C:\Users\user\AppData\Local`. If that folder exists, the present lines and the new ones both give the program folder directly beneath it. If it does not exist and the process runs in `D:\work`, the present lines give the program folder under `D:\work`, while the new ones still give it under `C:\Users\user\AppData\Local`. A configured `D:\data\..\store` becomes `D:\store` both before and after, because it still goes through `GetFullPath` and never reaches the lookup.

I keep `GetFullPath` on the default branch too, so normalisation stays the same and a system that cannot supply the path at all behaves as it does now. The one thing to check is that whoever first writes into the data directory creates missing parent folders; `Directory.CreateDirectory` does, and it is probably what is used. Tests should pin that a blank or whitespace setting yields the unverified local application data path plus the program folder, and that absolute and relative configured values equal `Path.GetFullPath` of the input. The missing-folder case is easiest to cover on Linux by pointing `XDG_DATA_HOME` at a directory that does not exist.

@@ -11,9 +11,7 @@
     public AppPaths(IOptions<BranotoOptions> options)
     {
         var value = options.Value;
-        DataDirectory = Path.GetFullPath(string.IsNullOrWhiteSpace(value.DataDirectory)
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorlaVia")
-            : value.DataDirectory);
+        DataDirectory = ResolveDataDirectory(value.DataDirectory);
         DatabasePath = Path.Combine(DataDirectory, value.DatabaseRelativePath);
         AlphaDatabasePath = Path.Combine(DataDirectory, value.AlphaDatabaseRelativePath);
         LicensePath = Path.Combine(DataDirectory, value.LicenseRelativePath);
@@ -44,4 +42,23 @@
     public string LastBackupMetadataPath { get; }
     public string TrustedDeviceTokenPath { get; }
     public string SavedLoginCredentialsPath { get; }
+
+    /// <summary>Pełna ścieżka katalogu danych: z konfiguracji albo domyślna w LocalApplicationData.</summary>
+    /// <remarks>
+    /// <see cref="Environment.SpecialFolderOption.DoNotVerify"/> pomija sprawdzanie folderu na dysku przy starcie.
+    /// Bez tej opcji brakujący folder daje pusty tekst, a katalog danych trafia pod bieżący katalog procesu.
+    /// </remarks>
+    private static string ResolveDataDirectory(string? configured)
+    {
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return Path.GetFullPath(configured);
+        }
+
+        var localAppData = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+        return Path.GetFullPath(Path.Combine(localAppData, "NorlaVia"));
+    }
 }
